Ranking rows show wrong ordinals and stale medals once the list goes past a few entries or rows are reused. Every rank outside 1–3 gets "th", so 21, 22 and 23 read "21th", "22th" and "23th". A row that showed rank 4 keeps its medal hidden when it later gets rank 1. SetEnabled(true) switches the medal back on for any rank, so a rank-4 row shows whatever medal it had before. Ranks should read as proper English ordinals, and the medal should follow both the rank and the row's enabled state.

Each row writes its rank label in SetRank. Today a switch over m_rank gives "st", "nd" and "rd" to exactly 1, 2 and 3, and "th" to everything else. The same switch also chooses the medal sprite. That works for a top-three board, but the row also serves any longer list. From 21 onward the text is wrong: 21 shows "21th", 22 shows "22th", 101 shows "101th". English takes "st", "nd" and "rd" after a last digit of 1, 2 and 3. The exceptions are numbers ending in 11, 12 or 13, which take "th".

The medal icon has a second problem, with two parts. In SetRank the default branch sets m_icon.enabled to false, but the top-three branches only change spriteName and never turn the icon back on. RankingList collects its rows with GetComponentsInChildren<RankData>(), so the rows are probably set up once and then refilled. A row that held rank 4 and then gets rank 1 has the right sprite name but stays invisible. In SetEnabled the icon is set to is_enabled with no regard to rank. SetEnabled(true) on a rank-4 row therefore shows whatever medal sprite the row last had. The current comment even states this ("until SetEnabled(true) shows it again"), so it is known behaviour, but it is not what anyone looking at the list would want.

The cause of both icon problems is the same. Two separate facts decide whether the medal should show: whether the row is enabled, and whether its rank earns a medal. Each method overwrites the icon's enabled flag with only the fact it knows about. I will record both. m_is_enabled remembers the last SetEnabled value. m_show_icon remembers whether the rank allows a medal. Both SetEnabled and SetRank then set the icon to the AND of the two. Whichever order callers use, the icon ends up in the state both calls together imply.

The defaults matter because of existing call orders. Known usage calls SetEnabled(true), SetRank(rank), SetRank(4) and SetData in some sequence. m_is_enabled starts true, since a row whose SetEnabled has never been called is presumably visible as placed. m_show_icon also starts true. With that default, SetEnabled(true) before any SetRank still shows the icon exactly as it does today, because no rank has yet said there is no medal. Only after SetRank gives a rank outside the top three does SetEnabled(true) leave the medal hidden. That is the fix the task asks for.

For the suffix I will pull the rule into a static GetOrdinalSuffix(int rank). I considered growing the switch with more cases, such as case 21, 22, 23 and so on. That cannot cover all ranks and would keep suffix and medal mixed together. A separate function puts the rule in one place and can be unit-tested without building a row. I am making it public static because it is a pure function of the number. A results screen elsewhere might probably want the same text. Adding a name is compatible and changes nothing existing.

The rule inside is short. Ranks of zero or below return "th", so 0 still reads "0th" and a negative value keeps its current "th". This avoids any absolute-value call that could overflow on int.MinValue. For positive ranks, rank % 100 between 11 and 13 gives "th". Otherwise the last digit picks "st", "nd" or "rd", and anything else is "th".

Once the suffix is correct for 1, 2 and 3, the medal sprite names fall out of it. The three names are "ranking1st", "ranking2nd" and "ranking3rd", which is "ranking" plus the rank plus its suffix. So for a medal rank the sprite name is built that way and the hard-coded switch goes away. Whether a rank earns a medal becomes a has_medal property: m_rank from 1 up to a MEDAL_COUNT constant of 3. Callers can ask a row whether it holds a medal without knowing the sprite names. The property reads m_rank directly, so it is false before any SetRank (m_rank is 0) and does not depend on the m_show_icon default.

Here is rank 22 on a fresh, enabled row. Today the switch falls to default: the label becomes "22th" and the icon is hidden. With the new rule, 22 % 100 is 22, outside 11–13, and 22 % 10 is 2. The label becomes "22nd". has_medal is false, so m_show_icon becomes false and the icon is hidden, as before.

Rank 112: today it reads "112th", which is correct by luck. Under the new rule 112 % 100 is 12, so it stays "112th". The teens check is the part a test must pin down, since a last-digit-only rule would wrongly print "112nd".

Reuse is the next case: SetRank(4) then SetRank(1). Today the first call hides the icon. The second sets spriteName to "ranking1st" but leaves the icon hidden, and the label reads "1st". With the new lines the second call sets m_show_icon to true, builds "ranking1st" and sets the icon to m_is_enabled && true. On an enabled row the medal appears.

The other order goes like this. After SetRank(4), a call to SetEnabled(true) used to turn the icon on. Now it leaves it off, because m_show_icon is false. SetEnabled(false) followed by SetRank(1) keeps the icon hidden, because m_is_enabled is false. Today that case also stays hidden, though only because SetRank never touched the flag.

There is one difference a caller could notice besides the intended fixes. SetRank with a top-three rank now actively sets the icon enabled on a row whose SetEnabled was never called. Before, it left whatever state the row already had. For a row straight from the prefab that state is presumably enabled anyway, so the result should match. The frame and labels are not affected: SetEnabled still sets them to is_enabled, and SetData is untouched.

Comments that the new behaviour would make false have to change. The header comment says there is an ordinal suffix and a medal for the top three. It should now say every positive rank gets its English ordinal and that the medal follows the rank when a row is reused. The SetRank comment's promise that SetEnabled(true) re-shows the icon goes away. The class summary gains one sentence on when the medal is visible.

Tests should pin down several things. GetOrdinalSuffix should give 1 "st", 2 "nd", 3 "rd", 4 "th", 11, 12 and 13 "th", 21 "st", 22 "nd", 23 "rd", 101 "st", 111 and 112 "th", and 0 "th". On a row, SetRank(4) then SetRank(2) should leave the icon enabled with sprite "ranking2nd". SetRank(4) then SetEnabled(true) should leave it disabled. SetEnabled(false) then SetRank(1) should leave it disabled. SetRank(4) must still produce the label "4th", as existing checks expect.

@@ -1,13 +1,15 @@
 /*
  * One ranking row finds its frame, icon and three labels among its children by name substring. It
- * then writes name, score and rank text into them, with an ordinal suffix and a medal icon for the
- * top three.
+ * then writes name, score and rank text into them. Every positive rank gets its English ordinal
+ * suffix (1st, 11th, 22nd); the top three also get a medal icon, which follows the rank when a row
+ * is reused.
  */
 using UnityEngine;
 
 /// <summary>
 /// One row of the ranking. Start sets sample values only on a row that no call has set up yet;
-/// SetData replaces them.
+/// SetData replaces them. The medal icon shows only while the row is enabled and its rank is one
+/// of the top three.
 /// </summary>
 public class RankData : MonoBehaviour
 {
@@ -21,6 +23,14 @@
 	private UILabel m_rank_lab;
 	private UILabel m_name_lab;
 	private UILabel m_score_lab;
+	
+	// Number of ranks that earn a medal icon.
+	private const int MEDAL_COUNT = 3;
+	
+	// Last value given to SetEnabled; a row counts as enabled until told otherwise.
+	private bool m_is_enabled = true;
+	// Whether the current rank allows the medal; true until SetRank gives a rank without one.
+	private bool m_show_icon = true;
 	
 	void Start ()
 	{
@@ -80,8 +90,11 @@
 	{
 		Init();
 		
+		m_is_enabled = is_enabled;
+		
 		m_fram.enabled = is_enabled;
-		m_icon.enabled = is_enabled;
+		// The medal only shows on an enabled row whose rank earns one.
+		m_icon.enabled = is_enabled && m_show_icon;
 		
 		m_rank_lab.enabled = is_enabled;
 		m_name_lab.enabled = is_enabled;
@@ -105,18 +118,46 @@
 		
 		m_rank = rank;
 		
-		// Ranks 1–3 get "st", "nd" and "rd" with a matching medal. Any other value gets "th" and
-		// hides the icon, e.g. 4 shows "4th", until SetEnabled(true) shows it again.
-		string surfixx = "th";
-		switch(m_rank)
+		// Every rank gets its English ordinal suffix, e.g. 1 shows "1st", 4 shows "4th", 11 shows
+		// "11th" and 22 shows "22nd". Ranks 1–3 also get a matching medal; any other rank hides
+		// the icon until a later SetRank gives a medal rank again.
+		string surfixx = GetOrdinalSuffix(m_rank);
+		
+		m_show_icon = has_medal;
+		if(m_show_icon)
 		{
-			case 1: surfixx = "st"; m_icon.spriteName = "ranking1st"; break;
-			case 2: surfixx = "nd"; m_icon.spriteName = "ranking2nd"; break;
-			case 3: surfixx = "rd"; m_icon.spriteName = "ranking3rd"; break;
-			default: m_icon.enabled = false; break;
+			m_icon.spriteName = "ranking" + m_rank + surfixx;
+		}
+		m_icon.enabled = m_is_enabled && m_show_icon;
+		
+		m_rank_lab.text = "" + m_rank + surfixx;
+	}
+	
+	/// <summary>
+	/// English ordinal suffix for a rank: "st", "nd" or "rd" after a last digit of 1, 2 or 3,
+	/// except for numbers ending in 11, 12 or 13, which take "th" like every other number.
+	/// Ranks of zero or below take "th".
+	/// </summary>
+	public static string GetOrdinalSuffix(int rank)
+	{
+		if(rank <= 0)
+		{
+			return "th";
 		}
 		
-		m_rank_lab.text = "" + m_rank + surfixx;
+		int last_two = rank % 100;
+		if(last_two >= 11 && last_two <= 13)
+		{
+			return "th";
+		}
+		
+		switch(rank % 10)
+		{
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			default: return "th";
+		}
 	}
 	
 	public string user_name
@@ -140,4 +181,11 @@
 			return m_score;
 		}
 	}
+	public bool has_medal
+	{
+		get
+		{
+			return m_rank >= 1 && m_rank <= MEDAL_COUNT;
+		}
+	}
 }
